When the resource centre switches scene, the shared state can fall out of step with the flags it was opened with. If only the picture or audio permission changes, and the merged sub-content types and the encryption and zip permissions stay the same, the old picture and audio permissions remain in force. A selected flag with no sub-content type list, a missing entry in such a list, or a stored list that is not set yet makes the switch fail outright. The stored permissions should always match the requested flags, and absent types should simply contribute nothing.

AgainQuery takes a ResourceCenterJoint mask and brings the shared context into line with it. It works out four capability flags, merges the sub-content types of the selected members into one list, and compares the result with what the context holds. The stored fields are rewritten only if that comparison finds a difference, so whatever the comparison ignores can go stale without any sign of it.

The comparison does ignore something. The condition looks at isInCome, _isAllowEncryp and _isAllowZip, and the comment above it says as much. Yet isContainsPic and isContainsAudio are computed at the top just like the other two, and the comment speaks of rewriting all five context fields together. The picture and audio flags therefore reach the context only when one of the other three happens to change as well.

That would be harmless if a picture or audio flag always altered the merged list, but nothing here guarantees it. Two members can return the same types, in which case the duplicate check folds them together, and a member can return no types at all. Say the context holds the list {"a"} with encryption, zip and audio all false, and the next mask adds AudioResource, which contributes nothing new. The counts are 1 and 1, "a" is found, isInCome stays true, and neither compared flag differs. The present condition is false and _isAllowAudio stays false. With audio included, false differs from true, the condition holds, and the context ends up with audio allowed.

The same situation, a flag that brings no usable types, has a harsher side. The foreach runs directly over whatever GetSubContentTypeListByHotType returns, so a null result throws before any state is written. Whether the type service ever returns null for some member still has to be checked. The loop walks every declared member, though, and names such as HideTab or MindMap probably stand for display choices that have no content types, so I want the merge to tolerate it.

A null entry inside a list is worse, because it fails later than where it enters. Take the entries "a", null, "b". For null, the predicate evaluates "a".Equals(null), finds nothing, and so lets null into the list. For "b", it compares "a" and then calls Equals on the null element, which throws a NullReferenceException. If null comes last, the merge survives and the list can be stored, but the next query with the same mask trips over it in the comparison. With the new lines, null is passed over as it arrives, and "a", null, "b" gives a list of "a" and "b".

A failure here reaches beyond this method. Both services that drive a scene change call AgainQuery and then UpdateTabPageSet with the same ResourceCenterJoint value. An exception in the first call means the second does not run, so the tab settings would be left over from the previous scene too.

The stored side of the comparison needs the same care. Reading _subContentList.Count throws if no list has been set, and item.Equals(o) throws on a null element that is already stored. I read the stored list once into a local, let a null list fall through to the existing else branch that sets isInCome to false, and use Contains for the lookup. Contains compares strings by value just as Equals does, so ordinary lists get the same answer, and a null element simply fails to match. An unset list then counts as different and the full state is written, which is what a first scene needs.

I considered assigning the four flags unconditionally and guarding only the list. That would cure the stale audio value, but it gives up the rule that the stored state is left alone when nothing differs, and that the fields change together. Extending the condition keeps both. The one side effect is that a change in picture or audio alone now also replaces the stored list with a new one holding the same types, exactly as a change in encryption or zip already does.

I skip only null entries, not empty strings. An empty string causes no failure in either comparison and is kept today, so dropping it would alter the stored list for no reason connected with this problem. The order of the merged list also stays first-seen. The comments that describe the comparison as covering encryption and zip alone have to be corrected, since they would otherwise be false.

Tests should pin down a switch where only the audio flag differs, the same for the picture flag, and a repeat of an identical mask that leaves the stored list instance untouched. Beyond those, I would cover a selected member with a null type list next to one with real types, a null entry in the middle and at the end of a list, and a context whose stored list is null, each ending with a list free of nulls and all four flags matching the mask.

@@ -2,8 +2,9 @@
  * Turns a ResourceCenterJoint flag mask into the shared scene state in
  * ContextService.AddInDataCtx, which the resource view models read to decide which resources and
  * tabs are available. AgainQuery merges the sub-content types of every flag in the mask into one
- * list without duplicates, then compares it and the encryption and zip flags with the stored
- * state. It writes the new state only when something differs. UpdateTabPageSet resets the tab
+ * list without duplicates, passing over a flag that has no types and any missing entry. It then
+ * compares that list and the encryption, zip, picture and audio flags with the stored state, and
+ * writes the new state only when something differs. UpdateTabPageSet resets the tab
  * visibility flags to their defaults and then turns them on or off from the same mask.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         public static void AgainQuery(ResourceCenterJoint resourceCenterJoint)
         {
-            // The four capability flags are tested against the whole mask once, then compared with
-            // or stored into the shared context below.
+            // The four capability flags are tested against the whole mask once. All four are compared
+            // with the shared context below, because a flag can change while the merged sub-content
+            // types stay the same.
             bool isContainsEncrypt = BitUtils.IsContainMask((long)resourceCenterJoint, (long)ResourceCenterJoint.EncrypResource);
             bool isContainsZip = BitUtils.IsContainMask((long)resourceCenterJoint, (long)ResourceCenterJoint.ZipResource);
             bool isContainsPic = BitUtils.IsContainMask((long)resourceCenterJoint, (long)ResourceCenterJoint.CommonImage);
@@ -34,10 +36,25 @@
 	        {
                 if (BitUtils.IsContainMask((long)resourceCenterJoint, (long)OneResourceCenterJoint))
                 {
-                    foreach (string OneResourceCenterSubContentType in  
+                    // A selected flag may have no sub-content types at all. It then adds nothing
+                    // here, and the types of the other flags are still merged.
+                    var subContentTypes =
                         BusinessFactory.GetInstance().GetResourceTypeService().GetSubContentTypeListByHotType(
-                        (ResourceCenterJoint)OneResourceCenterJoint))
+                        (ResourceCenterJoint)OneResourceCenterJoint);
+                    if (subContentTypes == null)
                     {
+                        continue;
+                    }
+
+                    foreach (string OneResourceCenterSubContentType in subContentTypes)
+                    {
+                        // A missing entry names no type. If it were kept, the Equals call in the
+                        // duplicate check would fail on it when the next entry arrives.
+                        if (OneResourceCenterSubContentType == null)
+                        {
+                            continue;
+                        }
+
                         // Keeps the list free of duplicates, and first-seen order is kept. For
                         // example, if two selected flags both return "a", "a" is added only once.
                         if (resourceCenterJointList.FirstOrDefault(o=>o.Equals(OneResourceCenterSubContentType))==null)
@@ -52,12 +69,16 @@
             // Treats the old and new lists as equal sets: counts must match and each new entry
             // must be in the old list. So {a,b} against {b,a} stays true, and order alone does not
             // trigger an update.
+            // A stored list that is not set yet counts as different, and a missing entry in the
+            // stored list matches nothing.
             bool isInCome = true;
-            if (RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._subContentList.Count==resourceCenterJointList.Count)
+            var storedSubContentList = RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._subContentList;
+            if (storedSubContentList != null &&
+                storedSubContentList.Count==resourceCenterJointList.Count)
             {
                 foreach (string o in resourceCenterJointList)
                 {
-                    if (RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._subContentList.FirstOrDefault(item=>item.Equals(o))==null)
+                    if (!storedSubContentList.Contains(o))
                     {
                         isInCome= false;
                         break;
@@ -69,11 +90,15 @@
                 isInCome =false;
             }
 
-            // A change to the sub-content set or to either the encryption or zip flag rewrites all
-            // five context fields together. Otherwise the stored state is left as it is.
+            // A change to the sub-content set or to any of the four capability flags rewrites all
+            // five context fields together. Picture and audio need their own checks, since they can
+            // change without adding or dropping a sub-content type. Otherwise the stored state is
+            // left as it is.
             if ((!isInCome) ||
                 RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._isAllowEncryp != isContainsEncrypt ||
-                RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._isAllowZip != isContainsZip)
+                RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._isAllowZip != isContainsZip ||
+                RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._isAllowPic != isContainsPic ||
+                RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._isAllowAudio != isContainsAudio)
             {
                 RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._isAllowEncryp = isContainsEncrypt;
                 RalmeNix.ResourceCenter.Service.ContextService.AddInDataCtx._isAllowZip = isContainsZip;
